The first-administrator dialog always opens with an empty name box. A caller that already has a sensible administrator name to suggest cannot put it there. Writing AdminUser before showing the dialog does nothing visible, because that property only holds the result of a successful Save. Users therefore have to type a name the program already knew.

The dialog should accept an optional preset name. That name should appear in the name box, and the user should still be able to edit it. Input should start at the password box when a preset is given. Save, DataCheck and the meaning of AdminUser and AdminPass should not change.

Today the name box, `txt_UserName`, only ever gets text from the keyboard or from the `SetTextProp` callback. `InitializeView` disables Save and hooks `TextBox_TextChanged` onto all three boxes. That handler enables Save only when none of them is null or empty. `BtnSave_Click` passes the three texts and `m_UserList` to `DataCheck`, and only on true copies the name and password into `_adminUser` and `_adminPass`. The comment on `AdminUser` already says that writing the property leaves the text boxes alone. So a caller has no way to show a suggested name, and the one property that looks like it might do so deliberately does not.

I want a separate, public, write-and-read property for the preset name. I do not want to change what the `AdminUser` setter does. `AdminUser` is the dialog's answer: callers read it after `ShowDialog` returns OK. If its setter started filling the box, a value written for another reason would suddenly appear on screen. Worse, the property would mean "suggestion" before the dialog and "result" after it. Keeping the two apart leaves every existing read and write of `AdminUser` and `AdminPass` behaving as it does now.

I also do not want a new constructor parameter. The constructor takes the user list, and callers already configure the rest through properties and delegates before calling `SetTextProperty`. A property matches that pattern and leaves the existing constructor call untouched. I will name it `DefaultAdminUser` and store it in a new private `_defaultAdminUser` field that starts as `string.Empty`. Setting it to null normalises to empty.

The setter writes the value straight into `txt_UserName.Text`. Setting text programmatically raises `TextChanged` on that box, so `TextBox_TextChanged` runs and recomputes Save. With only a name present, the password boxes are still empty, so Save stays disabled. Writing an empty value clears the box, which is what a caller that withdraws its suggestion would expect.

The awkward part is `SetTextProperty`. Its comment notes that the `SetTextProp` callback receives each box by ref and may replace the control stored in the field. If the caller sets the preset before calling `SetTextProperty`, which is the natural order, and the callback swaps in a new `TextBoxExt`, the name is lost. The new control probably starts empty. The handler wired in `InitializeView` is also attached to the old control, not the new one.

To cover that, `SetTextProperty` ends with a call to a small private helper, `ApplyDefaultAdminUser`. When a preset exists and the name box is null or empty, the helper writes the preset into it. It then calls `TextBox_TextChanged` directly so Save's state is recomputed even when the current box has no handler. A box that already holds text is left alone, so the helper never overwrites something the caller or callback put there. Calling the handler twice on an unreplaced box is harmless, because it only assigns `btnSave.Enabled` from the three texts.

Starting input at the password box matters for usability. If the name is already filled, the user's next job is the password, and the default tab order probably lands them in the name box. Setting focus before the form is visible is unreliable in WinForms, so `InitializeView` also subscribes an `AdminRegist_Shown` handler to the form's `Shown` event.

That handler selects `txtPassword` only when three things hold: a preset exists, the name box still holds exactly the preset, and the password box is empty. Without a preset, nothing about focus changes. I use a subscription instead of overriding `OnShown`, so whatever `CmnForm` does in its own overrides stays in charge. I picked the handler name so it is unlikely to clash with a designer-generated one.

Take a caller that sets `DefaultAdminUser = "admin"` and then `ShowDialog`. Today the equivalent attempt, `AdminUser = "admin"`, shows an empty name box with Save disabled. If the user cancels, `AdminUser` still reads "admin" even though nothing was saved. With the change, the box shows "admin", the caret sits in the password box and Save is disabled. After the user types "pw1" into both password boxes, Save enables. `DataCheck` receives "admin", "pw1", "pw1" and the user list, and on true `AdminUser` becomes "admin" and `AdminPass` becomes "pw1". If the user edits the name to "root" first, `DataCheck` gets "root"; the preset is only a starting value. If they cancel, `AdminUser` keeps whatever it held before, since the preset never writes to it.

Second case: a caller sets the preset and then calls `SetTextProperty`, whose callback replaces the name box with a fresh empty control. Without the re-apply step the name box would come up empty. With it, the new control shows "admin" and Save's state matches the three boxes. If the callback instead keeps the control and only sets properties, the box still holds "admin", so the helper finds text and does nothing.

Edge cases. A preset of only spaces is not empty, so it is shown as-is, and once passwords are typed Save enables just as it would for a typed name of spaces; judging it stays `DataCheck`'s job. A preset longer than the box's `MaxLength` is still shown, because `MaxLength` limits only keyboard input. Setting the preset after `SetTextProperty` works directly through the setter. `SetMenuWord` and `SetMenuColor` are untouched. The header comment gets one sentence about the preset so the class description stays complete.

A test should pin down several things. After setting the preset, the name box shows it and Save stays disabled. After `SetTextProperty` with a callback that replaces the name box, the new box shows the preset. A box the callback filled is not overwritten. Accepting with an edited name passes the edited text to `DataCheck`. Cancelling after setting a preset leaves `AdminUser` at its previous value.

@@ -2,7 +2,8 @@
  * Dialog for creating the first administrator when no users exist, built on CmnForm. The caller
  * passes the existing user list to the constructor, sets the SetTextProp and DataCheck callbacks
  * and the two TextProperty values, and then calls SetTextProperty. SetMenuWord and SetMenuColor
- * can relabel and recolor it. Save stays disabled until all three boxes hold text; on Save,
+ * can relabel and recolor it, and DefaultAdminUser can preset the name box with a suggestion the
+ * user may still edit. Save stays disabled until all three boxes hold text; on Save,
  * DataCheck judges the entries, and only when it returns true are the name and password stored and
  * the dialog closed with OK for the caller to read AdminUser and AdminPass.
  */
@@ -44,6 +45,10 @@
         private List<string> m_UserList = new List<string>();
         private string _adminUser = string.Empty;
         private string _adminPass = string.Empty;
+        /// <summary>
+        /// Suggested name shown in the name box; never copied into _adminUser except through Save.
+        /// </summary>
+        private string _defaultAdminUser = string.Empty;
 
         #endregion
 
@@ -68,6 +73,8 @@
             txt_UserName.TextChanged += new EventHandler(TextBox_TextChanged);
             txtPassword.TextChanged += new EventHandler(TextBox_TextChanged);
             txtChangePass.TextChanged += new EventHandler(TextBox_TextChanged);
+            // 表示時のフォーカス制御
+            this.Shown += new EventHandler(AdminRegist_Shown);
         }
 
         /// <summary>
@@ -131,6 +138,29 @@
             setTextProperty(ref txt_UserName, textPropAdminUser);
             setTextProperty(ref txtPassword, textPropPass);
             setTextProperty(ref txtChangePass, textPropPass);
+
+            // A replaced name box may come back empty, so the preset name is written again; a box
+            // that already holds text is left alone.
+            ApplyDefaultAdminUser();
+        }
+
+        /// <summary>
+        /// 管理者ユーザー名の初期値をテキストボックスに反映
+        /// </summary>
+        private void ApplyDefaultAdminUser()
+        {
+            if (string.IsNullOrEmpty(_defaultAdminUser))
+            {
+                return;
+            }
+
+            if (txt_UserName.Text == null || txt_UserName.Text == string.Empty)
+            {
+                txt_UserName.Text = _defaultAdminUser;
+            }
+
+            // A replaced box has no TextChanged handler, so Save's state is recomputed here.
+            TextBox_TextChanged(txt_UserName, EventArgs.Empty);
         }
 
         #region イベント
@@ -193,6 +223,22 @@
                 this.btnSave.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// 画面表示時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AdminRegist_Shown(object sender, EventArgs e)
+        {
+            // With the preset name still in place, input starts at the password box.
+            if (!string.IsNullOrEmpty(_defaultAdminUser) &&
+                txt_UserName.Text == _defaultAdminUser &&
+                (txtPassword.Text == null || txtPassword.Text == string.Empty))
+            {
+                txtPassword.Select();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -256,5 +302,23 @@
                 textPropPass = value;
             }
         }
+
+        /// <summary>
+        /// 管理者ユーザー名の初期値
+        /// </summary>
+        public string DefaultAdminUser
+        {
+            // Fills the name box only; AdminUser is still set by a successful Save alone. Null is
+            // treated as empty, and an empty value clears the box.
+            get
+            {
+                return _defaultAdminUser;
+            }
+            set
+            {
+                _defaultAdminUser = value ?? string.Empty;
+                txt_UserName.Text = _defaultAdminUser;
+            }
+        }
     }
 }
